A preview image that has been saved and loaded again is compressed to JPEG from scratch on every later save, even when nobody has touched it. JPEG is lossy, so a picture that goes through many load and save cycles can get a little worse each time, and the loss cannot be undone. An image that was loaded and not replaced should be saved again exactly as it was stored, however many cycles it goes through. Newly assigned images should be saved as they are today, and existing saved data must stay readable in both directions.

The present code treats every non-null source the same way when serialization starts: it creates a `JpegBitmapEncoder` at quality 80, adds a frame made from `m_source` and puts the result in `m_SerializedImageData`. The comment beside the encoder already admits the consequence, namely that each round trip can slightly degrade the image. On the way back, the JPEG bytes are decoded, the first frame becomes `m_source`, and the bytes are dropped.

That last step is the cause. Right after decoding, the object holds the best data it can ever have for that picture, the stored bytes themselves, and it throws them away. The next save only has the decoded pixels, so it has to compress again, and the next load starts from that second-hand result. Nothing about the image has changed in between, so the work is wasted as well as harmful.

The remedy I choose is to keep the bytes an image was decoded from, together with a reference to the decoded frame, and to hand those bytes back when the same frame is still the source at the next save. The encoder then runs only for images that have no kept bytes. Raising the quality level would only slow the loss. A lossless format would end it, but the loading side uses `JpegBitmapDecoder`, so data written that way would be unreadable to builds already in use and the stored format would change. Keeping the bytes avoids both problems.

The two new fields are marked `NonSerialized`, so `m_SerializedImageData` still carries the image and its content is still a JPEG. Older saved data loads as before, and an older build can read what the new code writes. After deserialization the new fields start out null and are filled only once the decoder has produced its frame, so a decoding failure leaves nothing half recorded.

The main risk is writing old bytes for a new picture. The `Source` setter therefore forgets the kept pair whenever it receives anything other than the decoded frame, which also releases the old frame and its bytes. I do not rely on the setter alone, because a derived class can assign `m_source` directly. The check at save time compares `m_source` with the remembered frame by reference, so a direct assignment also falls through to the encoder. Since the remembered frame comes from a decoder and is not a writable bitmap, I see no ordinary way for its pixels to change behind that reference.

Null needs care too. If a loaded image is replaced with null, the setter clears the pair, the reuse check fails, the null check on `m_source` fails as well, and the buffer stays null as it does now. If a derived class sets `m_source` to null directly, the remembered frame is not null, so the comparison is false and the result is the same. The cleanup after serialization only sets `m_SerializedImageData` to null; it drops a reference and does not touch the array, so the kept bytes survive for the next save.

Take a saved image whose buffer is 40,000 bytes. Under the present lines, loading it and saving it again decodes those bytes and runs the encoder at quality 80, giving a new buffer whose length and content need not match the first. Under the new lines the second save writes the same 40,000 bytes, and so does the tenth. If `Source` is set to a different bitmap after loading, both versions encode that bitmap at quality 80, because the kept bytes no longer apply.

There are two costs and limits to accept. A loaded image now holds its compressed bytes in memory for as long as it remains the source, which should be small next to the decoded pixels. The bytes also belong to the wrapper, not to the bitmap. The preview cache returns `img.Source` from a deserialized wrapper, and the preview item builds a new wrapper around the bitmap it is given, so a picture that probably travels from one to the other is encoded once more at that point. After that, the item's own load and save cycles are stable.

A test should serialize a wrapper, deserialize it, serialize it again and check that the two streams are identical, preferably over several cycles. It should also replace `Source` after loading and check that the new picture comes back, and set it to null and check that null comes back. A derived class that assigns `m_source` directly deserves a case of its own, since only the reference comparison protects it.

@@ -3,6 +3,8 @@
  * as a JPEG byte buffer instead. Before serializing, the image is encoded at quality 80 into that
  * buffer; afterwards the buffer is cleared, and after deserializing it is decoded back into the
  * source and cleared. A null source leaves the buffer null, so it deserializes as null.
+ * The exception is an image that itself came from deserializing: it keeps the bytes it was decoded
+ * from, and while it is still the source those bytes are written again instead of a new encoding.
  */
 using System;
 using System.IO;
@@ -19,10 +21,26 @@
         public BitmapSource Source
         {
             get { return m_source; }
-            set { m_source = value; }
+            set
+            {
+                // The kept bytes only describe the image that was decoded from them.
+                if( value != m_decodedSource )
+                {
+                    forgetDecodedImage();
+                }
+                m_source = value;
+            }
         }
 
         private byte[] m_SerializedImageData;
+
+        // The image produced by the last deserialization and the JPEG bytes it was decoded from.
+        // Both are null for an image that was never loaded, and neither is part of the stored data.
+        [NonSerialized]
+        private BitmapSource m_decodedSource;
+        [NonSerialized]
+        private byte[] m_decodedImageData;
+
         public BitmapSourceSerializable(BitmapSource source)
         {
             m_source = source;
@@ -34,12 +52,17 @@
             // Reset first so a null source serializes as no image rather than stale bytes from an
             // earlier pass.
             m_SerializedImageData = null;
-            if( m_source != null )
+            if( isSourceStillDecodedImage() )
+            {
+                // Write the stored bytes again, so that repeated round trips lose nothing.
+                m_SerializedImageData = m_decodedImageData;
+            }
+            else if( m_source != null )
             {
                 using( MemoryStream memStream = new MemoryStream() )
                 {
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    // JPEG is lossy, so each serialize round trip can slightly degrade the image.
+                    // JPEG is lossy, so only an image without stored bytes of its own is encoded.
                     encoder.QualityLevel = 80;
                     encoder.Frames.Add(BitmapFrame.Create(m_source));
                     encoder.Save(memStream);
@@ -47,6 +70,18 @@
                     m_SerializedImageData = memStream.ToArray();
                 }
             }
+        }
+
+        // Compares m_source itself, because derived classes can assign it without using the property.
+        private bool isSourceStillDecodedImage()
+        {
+            return m_decodedImageData != null && m_source == m_decodedSource;
+        }
+
+        private void forgetDecodedImage()
+        {
+            m_decodedSource = null;
+            m_decodedImageData = null;
         }
 
         [OnSerialized]
@@ -66,6 +101,10 @@
                     // disposed right after this block.
                     JpegBitmapDecoder decoder = new JpegBitmapDecoder(memStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     m_source = decoder.Frames[0];
+
+                    // Keep the bytes for the next serialization of this same image.
+                    m_decodedSource = m_source;
+                    m_decodedImageData = m_SerializedImageData;
                 }
 
                 m_SerializedImageData = null;
